X2282Process has a MinInterval property, and the monitor startup fills it from the ChangeInterval setting, yet the value has no effect. Every detector report that differs from the lot's status goes through at once, so a flickering probe makes the lot flip back and forth.

Please make MinInterval, in milliseconds, the shortest time between two status changes of one lot. A report that comes too early must not be lost: if the lot still differs when the time is up, its latest status must take effect without another report. Zero or less should keep today's immediate behaviour.

MinInterval in X2282Process is a plain property over _minInterval: the getter returns the field and the setter stores into it. The lines in Process that act on a report never look at it. They write the reported state straight to parkLot.Status and, if StateChanged is then set, call AddChangedParklot. The monitor startup does set the property from Settings.ChangeInterval, so an operator can configure an interval that changes nothing.

The effect shows when a probe is unsteady. Take MinInterval at 5000 and a lot that is Free. Occupy arrives at 0 ms, Free at 1000 ms and Occupy again at 2000 ms. Under the present lines each report overwrites Status, so the lot goes through three changes in two seconds, and each one is presumably handed on through AddChangedParklot. Whatever is driven from those changed lots probably follows every flip.

The simplest cure is to ignore any differing report that arrives within the interval. I reject that, because the last report may be the true one. If a car arrives at 0 ms and leaves at 1000 ms, and the detector then stays silent, dropping the second report leaves the lot at Occupy indefinitely. The limit has to delay a change, never lose it.

So I keep one held state per lot. When a report differs from the current Status and the lot's last change is less than MinInterval old, the state is remembered instead of stored. A later early report replaces it, so only the newest matters. A report that agrees with the current Status clears it, because the lot has gone back to what is already recorded and there is nothing left to apply.

With the same input, the first Occupy is applied at 0 ms, since the lot has no recorded change yet. Free at 1000 ms has 4000 ms left to wait and is held. Occupy at 2000 ms equals the stored Status, so the hold is dropped. The lot makes one change instead of three. In the silent case, Free at 1000 ms is held and applied at about 5000 ms with no further report.

Something has to wake up for that silent case. I could check held states whenever the next package arrives, which would keep everything on the calling thread, but then a quiet line leaves the lot wrong for as long as it stays quiet. A System.Threading.Timer armed for the earliest due hold avoids this. One timer per process is enough: after each firing it is set again for the next hold, or switched off when none remain. If it fires a touch early, the hold is simply not due yet and the timer is armed again.

The timer introduces a second thread, so the records, the status writes and the AddChangedParklot calls made here all happen under one lock. That keeps a release from interleaving with a report for the same lot. What AddChangedParklot does inside the base class still has to be checked: it now may be called from a timer thread, and it must not wait on a thread that is itself blocked in Process. Calling it inside the lock at least guarantees that this class never enters it from two threads at once.

An exception that escapes a timer callback can bring the whole server process down, whereas one thrown during Process goes to whoever called it. I therefore catch failures lot by lot during a release and write them through Log.Warn, which Process already uses for unknown lots. One failing lot then does not stop the others from being released, and the timer is still armed for whatever is held.

For measuring time I prefer a running Stopwatch to DateTime.Now. A correction of the system clock would otherwise stretch the wait or cut it short. ChangedAt records the elapsed milliseconds at the last real change, and the remaining wait is ChangedAt plus MinInterval minus the current reading. Assigning the same status again does not move ChangedAt, so a detector that repeats its state cannot push a pending change ever further back.

The unit is a decision, as the property does not state one. I take milliseconds, the natural unit for the .NET timer. It is also the cautious reading: if the configured number were meant as seconds, the wait would come out too short rather than freezing lots for many minutes. The values used for ChangeInterval in real configurations should still be checked against this.

The conversion of Error, Lock and Unknow to Occupy under X2081Process.CheckErrorAsUsed has to come before the comparison. Otherwise an Error report on an occupied lot would look like a change and be held for no reason. I compute the effective state into a local first and pass that on. The debug line about the received report stays as it is and keeps showing the raw p.State, for held reports too, and a further debug line says when a state is held back.

With MinInterval at zero or below, the remaining wait is never positive, so no report is held: Status is assigned and StateChanged is consulted in the same order as now. The same is true of a report that repeats the current status, whatever the interval. Callers that never set the property therefore see the same results as before.

The setter deserves some care as well. If the interval is changed while something is held, the due time moves, so the setter takes the lock and arms the timer again. Lowering it to zero releases held states almost at once. The constructor creates the timer switched off, after the lots are loaded, so nothing can fire before there is something to release.

Tests should pin down the flicker sequence ending in one change, the silent sequence ending in Free after the interval, and two early reports where only the newer one is applied. Two lots should not delay each other. A released change must itself start a new interval, and an interval of zero must pass every change immediately. A case with CheckErrorAsUsed on and an Error report for an occupied lot should show that nothing is held.

@@ -1,10 +1,14 @@
 /*
  * Turns device reports into park-lot status changes. X2282Process matches each X2282ResPackage to
- * a lot by detector address and probe, and hands lots whose state changed to the base class.
+ * a lot by detector address and probe, and hands lots whose state changed to the base class. Two
+ * changes of one lot are at least MinInterval milliseconds apart: a report that comes too early is
+ * held, and the latest held state is applied by a timer once the interval is over.
  * CustomProcess applies batches of LotStatus carried by a CustomResPackage. For the lots that
  * changed, it refreshes their LEDs and parking lights, then raises OnChanged with all three lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TordeNia.CardSystem.Server.Packages.ParkLot;
@@ -16,13 +20,48 @@
 {
     public class X2282Process : LotProcessBase
     {
+        /// <summary>
+        /// 车位最近一次状态变化的记录，以及因间隔不足而暂缓的状态
+        /// </summary>
+        private class LotChangeRecord
+        {
+            public ParkLot Lot { get; set; }
+
+            // Reading of _clock, in milliseconds, when the status of the lot last changed.
+            public long ChangedAt { get; set; }
+
+            // Latest state reported too early, or null when nothing is waiting.
+            public int? HeldState { get; set; }
+        }
+
         private readonly IEnumerable<ParkLot> _lots;
+
+        // Guards the records, the timer and every status written by this class, because reports
+        // and timer callbacks arrive on different threads.
+        private readonly object _syncRoot = new object();
+
+        // Only lots that have changed at least once have a record.
+        private readonly Dictionary<ParkLot, LotChangeRecord> _records =
+            new Dictionary<ParkLot, LotChangeRecord>();
+
+        // A Stopwatch is not affected by corrections of the system clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly Timer _releaseTimer;
 
         private int _minInterval;
         public int MinInterval
         {
             get { return _minInterval; }
-            set { _minInterval = value; }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _minInterval = value;
+                    // A new interval moves the due time of the states already held.
+                    ScheduleRelease();
+                }
+            }
         }
 
         public X2282Process()
@@ -41,6 +80,9 @@
             
             
             _lots = DataService.CreateParkLots();
+
+            // The timer stays off until a state is held.
+            _releaseTimer = new Timer(ReleaseHeldStates, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public override void Process(CardSystem.Server.Packages.Package package)
@@ -61,25 +103,144 @@
                     return;
                 }
 
-                // With X2081Process.CheckErrorAsUsed on, an Error, Lock or Unknow report is stored
+                int state = p.State;
+                // With X2081Process.CheckErrorAsUsed on, an Error, Lock or Unknow report is taken
                 // as Occupy, while the log line below still shows the raw reported state.
                 if (X2081Process.CheckErrorAsUsed && (p.State == (int)LotState.Error || 
                     p.State == (int)LotState.Lock ||p.State == (int)LotState.Unknow))
                 {
-                    parkLot.Status = (int)LotState.Occupy;
-                }
-                else
-                {
-                    parkLot.Status = p.State;
+                    state = (int)LotState.Occupy;
                 }
                 Log.Debug(string.Format("接收到车位检测器通知的车位【{0}，地址{2}，探头{3}】状态为：{1}。",
                     parkLot.Name, p.State, parkLot.Address,parkLot.SubAddress));
-                // Only lots whose StateChanged flag is set after the assignment are passed to
-                // AddChangedParklot.
-                if (parkLot.StateChanged)
-                {
-                    AddChangedParklot(parkLot);
-                }
+                lock (_syncRoot)
+                {
+                    AcceptReport(parkLot, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理车位上报的状态：间隔足够时立即更新，否则暂缓。调用时须持有_syncRoot
+        /// </summary>
+        /// <param name="parkLot"></param>
+        /// <param name="state"></param>
+        private void AcceptReport(ParkLot parkLot, int state)
+        {
+            LotChangeRecord record;
+            _records.TryGetValue(parkLot, out record);
+
+            if (record != null)
+            {
+                if (state != parkLot.Status && GetRemaining(record) > 0)
+                {
+                    // A newer early report replaces the one held before it.
+                    record.HeldState = state;
+                    Log.Debug(string.Format("车位【{0}】距上次状态变化不足{1}毫秒，状态{2}暂缓更新。",
+                        parkLot.Name, _minInterval, state));
+                    ScheduleRelease();
+                    return;
+                }
+
+                // The report either repeats the current status or is applied right now, so an
+                // older held state is out of date in both cases.
+                if (record.HeldState.HasValue)
+                {
+                    record.HeldState = null;
+                    ScheduleRelease();
+                }
+            }
+
+            ApplyState(parkLot, state);
+        }
+
+        /// <summary>
+        /// 更新车位状态，并记录变化的时间。调用时须持有_syncRoot
+        /// </summary>
+        /// <param name="parkLot"></param>
+        /// <param name="state"></param>
+        private void ApplyState(ParkLot parkLot, int state)
+        {
+            // Repeating the same status does not start a new interval.
+            if (parkLot.Status != state)
+            {
+                LotChangeRecord record;
+                if (!_records.TryGetValue(parkLot, out record))
+                {
+                    record = new LotChangeRecord { Lot = parkLot };
+                    _records.Add(parkLot, record);
+                }
+                record.ChangedAt = _clock.ElapsedMilliseconds;
+            }
+
+            parkLot.Status = state;
+            // Only lots whose StateChanged flag is set after the assignment are passed to
+            // AddChangedParklot.
+            if (parkLot.StateChanged)
+            {
+                AddChangedParklot(parkLot);
+            }
+        }
+
+        /// <summary>
+        /// 距离允许下一次状态变化的毫秒数，小于等于0表示已允许
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private long GetRemaining(LotChangeRecord record)
+        {
+            return record.ChangedAt + _minInterval - _clock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// 按最早到期的暂缓状态设置定时器。调用时须持有_syncRoot
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            var held = _records.Values.Where(i => i.HeldState.HasValue).ToList();
+            if (held.Count == 0)
+            {
+                _releaseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            long wait = Math.Max(0L, held.Min(i => GetRemaining(i)));
+            _releaseTimer.Change(wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 定时器回调：更新所有已到期的暂缓状态
+        /// </summary>
+        /// <param name="timerState"></param>
+        private void ReleaseHeldStates(object timerState)
+        {
+            lock (_syncRoot)
+            {
+                var due = _records.Values
+                    .Where(i => i.HeldState.HasValue && GetRemaining(i) <= 0)
+                    .ToList();
+
+                foreach (var record in due)
+                {
+                    int state = record.HeldState.Value;
+                    record.HeldState = null;
+
+                    // An exception leaving a timer callback would end the server process, so a
+                    // failing lot is logged and the remaining lots are still released.
+                    try
+                    {
+                        Log.Debug(string.Format("车位【{0}】的暂缓状态{1}已到期，开始更新。",
+                            record.Lot.Name, state));
+                        ApplyState(record.Lot, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(string.Format("更新车位【{0}】的暂缓状态{1}失败：{2}",
+                            record.Lot.Name, state, ex));
+                    }
+                }
+
+                ScheduleRelease();
             }
         }
     }
